The setters for the nullable columns in Report_SHA_4Result (age, date_only, time_only, am_pm_only and ApprovedOn) each spell out their own equality check, with two temporary locals and a long negated condition. The age setter even phrases the check differently from the four date setters. A reader has to work through all five to learn that they apply the same rule, and the remark about DateTime.Kind sits on only one date although it holds for all of them. Please have the rule stated and explained once, with no change in what any property stores or returns.

The five nullable properties all want the same thing from their setters: keep the current value when the incoming one is equal, and store the incoming one otherwise. Each setter gets there by copying the backing field and value into two locals, testing them with a compound condition inside a negation, and then assigning the field. That is a lot of reading for a very small rule, and it is repeated in full every time.

The repetition is also not uniform. The age setter compares GetValueOrDefault() on both sides and then HasValue on both sides. The date setters compare HasValue first, and look at the values only when the current one is present. Both forms are correct and mean the same, but a reader can only be sure of that after working through the boolean logic. The comment in age says it uses the same check as the other nullable ints, yet the other four setters of this shape are all dates and write the check the other way round.

The useful explanation is badly placed too. date_only carries a comment saying that equality uses ticks and ignores Kind, so assigning the same date again with a different Kind keeps the old value. That is equally true of time_only, am_pm_only and ApprovedOn, because their conditions are the same, but nothing at those setters says so. Someone changing one of them could easily miss it.

I therefore want one private method that owns the rule, with each of the five setters reduced to a call to it. SetIfChanged takes the backing field by ref and the incoming value, and assigns only when the two differ. It is generic over T with a struct constraint, so int? and DateTime? both fit, and the compiler infers T from the field that is passed. The getters already use expression bodies, so a setter in the same form reads naturally beside them.

For the comparison I use Nullable.Equals from the System namespace. It treats two nulls as equal and a null and a value as different, and otherwise it asks the default equality comparer for T. For int that is ordinary integer equality. For DateTime it is DateTime.Equals, which compares ticks just as the == operator does and ignores Kind in the same way. The != operator is not available on an unconstrained struct T, so this is also the simplest call that compiles inside the generic method.

The closest alternative is to keep an if in every setter and write the lifted form, such as _age != value. It gives the same answers and is much shorter than the present conditions. I prefer the shared method because the lifted form still leaves five copies of the check and the assignment, and it leaves the note about Kind with no home that covers all four dates. With one method, the explanation sits next to the only comparison there is for these five properties.

Another option is to assign unconditionally, since storing an equal value usually makes no difference. For age that would be harmless. For the dates it would not be, because an equal DateTime with a different Kind would then replace the stored one, and a later read would return the new Kind. That is a visible change in behaviour, and this work is meant to have none, so the conditional store stays.

Take age first, with the field null and an incoming 0. Today GetValueOrDefault() gives 0 on both sides, but HasValue is false on one side and true on the other, so the inner condition is false, the negation is true, and 0 is stored. Under the new setter, Nullable.Equals(null, 0) is false, so 0 is stored as well. With the field at 30 and an incoming 30, the present condition skips the assignment, and Nullable.Equals returns true, so the new method skips it too.

For the dates, suppose date_only holds 5 March 2024 at midnight with Kind Unspecified, and the same ticks arrive with Kind Utc. At present both HasValue flags are true and the two values compare equal, so the Unspecified value stays. Nullable.Equals also returns true there, and the field is untouched. If time_only holds 09:00 on that day and 21:00 arrives, the ticks differ, and both versions store the new time. If both sides are null, both versions leave the field as it is.

The backing fields must keep their names, because the Column attributes refer to them as strings through Storage, for example Storage = "_am_pm_only". A wrong name there would get past the compiler. The fields stay as they are and are only passed by ref, which is legal because they are ordinary instance fields. The new method is private, static and has no Column attribute, so I do not expect the mapper to take any interest in it.

The property names, their types and their accessors also stay the same. The data context returns this type as ISingleResult<Report_SHA_4Result>, and that cast has nothing to notice. The comments inside the age and date_only setters describe conditions that are going away, so their content moves to the documentation of the shared method: null is distinct from zero, and DateTime equality ignores Kind. The inaccurate remark about other nullable ints is not carried over.

A test should go through the public properties rather than the private method. For age it should cover null to 0, 30 to 30, 30 to 31, and 30 back to null, reading the property after each assignment. For each of the four dates it should assign a value, assign the same ticks with a different Kind, and check that the Kind read back is the first one. It should then assign a different time and null, and check that both are stored. The Kind case matters most, because it is the one that would fail if someone later simplified the method to a plain assignment.

@@ -53,6 +53,26 @@
 
 		private string _StationName1;
 
+		/// <summary>
+		/// Stores a nullable value in its backing field only when it differs from the value already
+		/// there. Two nulls count as equal, and null differs from every value, including zero.
+		/// </summary>
+		/// <remarks>
+		/// DateTime equality compares ticks and ignores Kind, so assigning the same date again with
+		/// a different Kind keeps the old value and its Kind.
+		/// </remarks>
+		/// <typeparam name="T">The value type behind the nullable column.</typeparam>
+		/// <param name="storage">The backing field of the property.</param>
+		/// <param name="value">The value given to the property setter.</param>
+		private static void SetIfChanged<T>(ref T? storage, T? value)
+			where T : struct
+		{
+			if (!Nullable.Equals(storage, value))
+			{
+				storage = value;
+			}
+		}
+
 		[Column(Storage = "_StationName", DbType = "NVarChar(2000)")]
 		public string StationName
 		{
@@ -125,17 +145,7 @@
 		public int? age
 		{
 			get => _age;
-			set
-			{
-				int? age = _age;
-				int? num = value;
-				// Uses the same two-part check as the other nullable ints. Null against 0 differs
-				// in HasValue and is stored, while 30 against 30 skips the write.
-				if (!(age.GetValueOrDefault() == num.GetValueOrDefault() && age.HasValue == num.HasValue))
-				{
-					_age = value;
-				}
-			}
+			set => SetIfChanged(ref _age, value);
 		}
 
 		[Column(Storage = "_Gender", DbType = "NVarChar(50)")]
@@ -172,17 +182,7 @@
 		public DateTime? date_only
 		{
 			get => _date_only;
-			set
-			{
-				DateTime? dateTime = _date_only;
-				DateTime? dateTime2 = value;
-				// Equality uses DateTime ticks and ignores Kind, so assigning the same date again
-				// with a different Kind keeps the old value and its Kind.
-				if (!(dateTime.HasValue == dateTime2.HasValue && (!dateTime.HasValue || dateTime.GetValueOrDefault() == dateTime2.GetValueOrDefault())))
-				{
-					_date_only = value;
-				}
-			}
+			set => SetIfChanged(ref _date_only, value);
 		}
 
 		/// <summary>
@@ -193,30 +193,14 @@
 		public DateTime? time_only
 		{
 			get => _time_only;
-			set
-			{
-				DateTime? dateTime = _time_only;
-				DateTime? dateTime2 = value;
-				if (!(dateTime.HasValue == dateTime2.HasValue && (!dateTime.HasValue || dateTime.GetValueOrDefault() == dateTime2.GetValueOrDefault())))
-				{
-					_time_only = value;
-				}
-			}
+			set => SetIfChanged(ref _time_only, value);
 		}
 
 		[Column(Storage = "_am_pm_only", DbType = "DateTime")]
 		public DateTime? am_pm_only
 		{
 			get => _am_pm_only;
-			set
-			{
-				DateTime? dateTime = _am_pm_only;
-				DateTime? dateTime2 = value;
-				if (!(dateTime.HasValue == dateTime2.HasValue && (!dateTime.HasValue || dateTime.GetValueOrDefault() == dateTime2.GetValueOrDefault())))
-				{
-					_am_pm_only = value;
-				}
-			}
+			set => SetIfChanged(ref _am_pm_only, value);
 		}
 
 		[Column(Storage = "_CauseOfDeath", DbType = "NVarChar(MAX)")]
@@ -292,15 +276,7 @@
 		public DateTime? ApprovedOn
 		{
 			get => _ApprovedOn;
-			set
-			{
-				DateTime? dateTime = _ApprovedOn;
-				DateTime? dateTime2 = value;
-				if (!(dateTime.HasValue == dateTime2.HasValue && (!dateTime.HasValue || dateTime.GetValueOrDefault() == dateTime2.GetValueOrDefault())))
-				{
-					_ApprovedOn = value;
-				}
-			}
+			set => SetIfChanged(ref _ApprovedOn, value);
 		}
 
 		[Column(Storage = "_StationName1", DbType = "NVarChar(500)")]
